Material holds the same grade under nine national standards (DIN, AFNOR, BS, UNI, JIS, SS, GOST, UNS, USA), but only as nine unrelated properties. Code that imports a catalogue row, shows a cross-reference table or checks whether a typed designation belongs to a material has to repeat the same nine-way branching. Every such copy can drift from the others. Material should let callers read and write a designation by standard name and list the designations a material has. It should also find which standard a given designation belongs to, ignoring case, spaces and hyphens, since users type grades inconsistently. The stored columns must stay as they are.

Material adds nine standard designation columns to MaterialBase: DIN, AFNOR, BS, UNI, JIS, SS, GOST, UNS and USA. Each one is a plain string property marked DBFieldString so the base class maps it to a column. There is also a tenth column, User, with an explicit bracketed name. It is not a standard designation, so it is not part of this work. Apart from the constructors, GetInstance and a ToString that appends AFNOR, the class has no behaviour. Nothing treats the nine designations as a group, although that is what they are: the same grade spelled by different standards bodies.

That gap pushes work onto callers. CutData builds a Material from a MaterialNr, and the cutting data form pulls the Material off a grid row. Any feature that wants to show "this grade is known as X in DIN and Y in UNS" has to name all nine properties itself. So does a feature that searches for a grade the user typed. It must also decide for itself how to compare "X5CrNi18-10" with "x5crni 18 10". Each place that does this holds its own nine-way switch, and the copies can disagree.

I want the entity itself to own that knowledge. A private static array holds the nine standard names in the order the properties are declared. The listing and the search both use this one order, so there is a single authoritative list. I leave User out of it on purpose.

To read by name I add GetDesignation(string standard), with SetDesignation as its counterpart for importers. Both route the name through a small ToStandardKey helper that trims it and upper-cases it with the invariant culture, so "din", " Din " and "DIN" all reach the same case. Each method is a switch over the nine keys, and each case calls the existing property. Going through the properties, rather than touching the backing fields, keeps any later logic in the setters in play. The switch could be replaced by reflection over DBFieldString-marked properties, but that would also pick up User and anything a subclass adds. An explicit switch is clearer and cheap.

An unknown standard name throws ArgumentException with the parameter name "standard". Returning null would be ambiguous, because null is also what an unset designation reads as. A typo in a standard name is a programming error and should fail loudly. A null standard name falls through the switch to the default branch, so it throws the same exception. C# string switches send null to default, so there is no NullReferenceException to guard against separately.

GetDesignations returns a dictionary keyed by standard name. It holds only the standards that have a non-blank value, and the values are trimmed. The point is a compact cross-reference for display or export, so empty and whitespace-only columns are left out rather than shown as empty strings. I build it by walking the static array and calling GetDesignation. That keeps the name-to-property mapping in exactly one place. I do not promise any iteration order, because the return type is a dictionary and callers should look entries up by key.

FindStandard(string designation) answers the reverse question: which standard does this typed grade belong to? It normalizes the input and each stored value the same way and returns the first standard, in array order, whose value matches. MatchesDesignation is a thin boolean over it. The array order decides ties. If DIN and UNI both store the same string, DIN wins because it comes first. Returning the first match is enough for recognising input, and callers who want every match can filter GetDesignations themselves.

Normalization is the delicate part. Grades are commonly written with and without spaces and hyphens. "X5CrNi18-10" and "X5 CrNi 18 10" are the same steel, and case varies too. I strip whitespace and '-' and upper-case with the invariant culture. I deliberately keep dots and slashes. Dots are significant in DIN material numbers such as "1.4301", and removing them could make unrelated numbers collide. This adds a using for System.Text because of the StringBuilder, along with System for ArgumentException and System.Collections.Generic for the dictionary.

Edge cases in the search follow from the normalization. A null designation normalizes to the empty string. So does one that is all spaces or hyphens. In that case FindStandard returns null at once, so an empty input never matches a material whose columns are empty. Stored values that normalize to empty are skipped for the same reason.

Take a material with DIN "X5CrNi18-10", UNS "S30400" and the other columns null. Today a caller asking whether "x5crni 18 10" belongs to it has to compare against nine properties by hand, and a plain string comparison says no. With the new lines, both sides normalize to "X5CRNI1810", and FindStandard returns "DIN". GetDesignations returns two entries, DIN → "X5CrNi18-10" and UNS → "S30400". GetDesignation("uns") returns "S30400", and GetDesignation("ASTM") throws ArgumentException.

Nothing existing changes. The properties, their attributes and the explicit "[User]" column name keep their names and mapping, so reading and writing through the base class is untouched. The constructors, GetInstance and ToString stay exactly as they are, and the ToString comment about only AFNOR being appended remains true. The header comment gets a sentence describing the new capabilities so it does not undersell the class. CutData and the cutting data form keep compiling and behaving as before, since they only construct and pass Material around.

A test should pin down several things. Standard names are looked up regardless of case and surrounding spaces. Unknown and null standard names throw ArgumentException. SetDesignation followed by the matching property getter round-trips. GetDesignations leaves out null and blank columns and trims values. FindStandard ignores case, spaces and hyphens but treats "1.4301" and "14301" as different. It returns the first standard in declaration order when two columns share a value, and it returns null for null or blank input. User must never appear in any result.

@@ -3,9 +3,14 @@
  * mapping reads and writes them. Nine of them use their property name as the column name, and User
  * is mapped to an explicit bracketed name. The constructors forward unchanged to MaterialBase, and
  * GetInstance is a factory over the provider constructor. ToString extends the base text with a
- * single extra column.
+ * single extra column. The nine standard designations can also be read and written by standard
+ * name, listed together, and searched for a given designation regardless of case, spaces and
+ * hyphens; User is not a standard designation and takes no part in that.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using GalviDex.Base;
 
 namespace GalviDex.ZendaVia.WTEntities
@@ -23,6 +28,13 @@
         private string _USA;
         private string _User;
 
+        // The standards whose designations this class stores, in declaration order. The order
+        // decides which standard is reported first when several hold the same designation.
+        private static readonly string[] Standards =
+        {
+            "DIN", "AFNOR", "BS", "UNI", "JIS", "SS", "GOST", "UNS", "USA"
+        };
+
         [DBFieldString]
         public string DIN
         {
@@ -87,6 +99,52 @@
         }
 
         /// <summary>
+        /// Returns the designation stored for the given standard, matching the standard name
+        /// without regard to case or surrounding spaces. Throws for an unknown standard.
+        /// </summary>
+        public string GetDesignation(string standard)
+        {
+            switch (ToStandardKey(standard))
+            {
+                case "DIN": return DIN;
+                case "AFNOR": return AFNOR;
+                case "BS": return BS;
+                case "UNI": return UNI;
+                case "JIS": return JIS;
+                case "SS": return SS;
+                case "GOST": return GOST;
+                case "UNS": return UNS;
+                case "USA": return USA;
+                default: throw new ArgumentException("Unknown material standard: " + standard, "standard");
+            }
+        }
+
+        /// <summary>
+        /// Stores the designation for the given standard; the counterpart of GetDesignation.
+        /// </summary>
+        public void SetDesignation(string standard, string designation)
+        {
+            switch (ToStandardKey(standard))
+            {
+                case "DIN": DIN = designation; break;
+                case "AFNOR": AFNOR = designation; break;
+                case "BS": BS = designation; break;
+                case "UNI": UNI = designation; break;
+                case "JIS": JIS = designation; break;
+                case "SS": SS = designation; break;
+                case "GOST": GOST = designation; break;
+                case "UNS": UNS = designation; break;
+                case "USA": USA = designation; break;
+                default: throw new ArgumentException("Unknown material standard: " + standard, "standard");
+            }
+        }
+
+        private static string ToStandardKey(string standard)
+        {
+            return standard == null ? null : standard.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The bracketed column name lets a column called User appear in SQL, where USER is a
         /// reserved word; without it the generated statements would refer to the keyword instead.
         /// </summary>
@@ -97,6 +155,22 @@
             set { _User = value; }
         }
 
+        /// <summary>
+        /// Returns the non-blank designations of this material keyed by standard name, with the
+        /// values trimmed. Standards without a designation are left out.
+        /// </summary>
+        public IDictionary<string, string> GetDesignations()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string standard in Standards)
+            {
+                string designation = GetDesignation(standard);
+                if (designation != null && designation.Trim().Length > 0)
+                    result.Add(standard, designation.Trim());
+            }
+            return result;
+        }
+
         public Material() : base() { }
 
         public Material(WTDataProvider _wtdp) : base(_wtdp) { }
@@ -108,6 +182,43 @@
         public static Material GetInstance(WTDataProvider wtdp)
         {
             return new Material(wtdp);
+        }
+
+        /// <summary>
+        /// Returns the name of the first standard whose designation equals the given one, ignoring
+        /// case, spaces and hyphens, or null when none does or the designation is blank.
+        /// </summary>
+        public string FindStandard(string designation)
+        {
+            string wanted = NormalizeDesignation(designation);
+            if (wanted.Length == 0)
+                return null;
+            foreach (string standard in Standards)
+            {
+                string stored = NormalizeDesignation(GetDesignation(standard));
+                if (stored.Length > 0 && stored == wanted)
+                    return standard;
+            }
+            return null;
+        }
+
+        public bool MatchesDesignation(string designation)
+        {
+            return FindStandard(designation) != null;
+        }
+
+        private static string NormalizeDesignation(string designation)
+        {
+            if (designation == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(designation.Length);
+            foreach (char c in designation)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         public override string ToString()
